The main-window tests only ever agree. When the program asks whether to stop a running capture, overwrite a capture file or drop a missing recent file, the answer that lets it go on is always given, so a program that ignored a No would still pass. Please cover the declined answers too: the capture keeps running when the user will not stop it, whether by closing its window or through a further start; an existing capture file stays untouched; a missing recent file stays listed. Keep the agreeing checks as strict as they are.

The tests here drive the program through its message boxes, and they only take the agreeing side of each question. The first capture test says so in its own comment: Yes answers every message box so that the stop and overwrite questions let the capture go on. The startup test does the same by hand, setting open.DialogResult to DialogResult.Yes for any text it sees. The recent-file part of the Tools test sets boxes.Answer to Yes before clicking the missing file.

That leaves a real hole. A question is only worth asking if No does something different, and nothing in these places distinguishes a program that honours No from one that shows the box and carries on regardless. The consequences are not trivial for a user either: a capture stopped against their wish, or an earlier capture file replaced, is lost data.

The answer is already a settable property on MessageBoxes, so I could simply assign No before each declined step and Yes after it. I prefer a small helper, Declined, because three tests need the same sequence and it has two traps. One is forgetting to restore the answer, after which later boxes are silently declined. The other is stale text: Last keeps the most recent message, so an assertion after the agreeing step could be satisfied by the text of the question that was declined before it.

Declined therefore remembers Answer, switches to No, clears Last, runs the action and waits up to five seconds for a message. It hands the text back and clears Last again, and the finally block restores the earlier answer even when the wait fails. The wait also means a program that asks nothing at all fails with its own message rather than passing as if the refusal had been respected.

For the traffic window, the close is declined first and agreed to afterwards. The returned text must mention the capture, just as the existing check on boxes.Last demands. I then pump for one second expecting the main window not to come back, and check that the window is still in TrafficForms and that CaptureInProgress is true. Under the present lines, a single traffic.Close() is answered Yes and the main window returns; under the new ones the first Close() gets No and changes nothing, and the second behaves as today. Because Last is null between the two, the existing assertion on its text has to be earned by the second question.

The overwrite question gets a test of its own, since the first test starts from a folder where the file is new. I write the text "an earlier capture" into earlier.mdb, put that path in the box and press Start with the answer No. The file must still hold exactly that text, the number of traffic windows must not grow during a second of pumping, and the main window must be visible and enabled. A short plain text is enough, because a declined start has no reason to open the file, and it makes any write to it obvious.

A declined start alone would prove too little: the press might have been refused for some other reason, such as the interface not counting as sending NetFlow, and the file would be intact all the same. So the same test presses Start again with Yes, expects a traffic window, closes it and checks that the file no longer holds the old text. Nothing but the answer differs between the two presses, which ties the outcome to the question. I do not pin the wording of the overwrite question, because I have no firm ground for a particular keyword and a guess would make the test brittle.

The recent file is the simplest case. Take a path such as gone-1.mdb that exists only in RecentFileList. Today the test clicks it once with Yes, sees the full path in the question and finds ContainsPath false. With the declined click in front, the question must name the same path and ContainsPath must be true afterwards; then the item is looked up again and the Yes click removes it as before. Looking it up again through RecentItem also shows that the menu still offers it.

The startup test does not use MessageBoxes, because its Dialogs handler also has to recognise ConfigurationEvalDialog and send a flow. Moving it over would mean reworking that handler for little gain, so I give it a local answer variable that starts as Yes and is read whenever a box opens. The v3 arguments go into an array, since both the declined and the accepted start should be the very same command line; otherwise a difference between them could be down to the arguments.

In the declined further start, the questions list must contain one that mentions the capture, the first traffic window must remain, the capture must still be in progress after a second, and waited must be 0. The last point follows from the order the test's own comment gives: the program asks to stop the capture and then waits, so a refused stop should never reach the waiting dialog. I clear questions before and after this step, so the later check that a question about the capture was asked cannot be met by the declined one.

I deliberately do not assert which credentials the device holds after the declined start. Whether the program stores the new ones before or after asking still has to be checked, and either could be defended. What the user said No to is stopping the capture, and that is what the test should hold the program to.

Three comments become untrue and need rewording: the one in the first test claiming Yes answers every box, and the ones in the startup test saying questions are answered Yes. The cost is up to about a second of pumping per negative check, three in all, which I accept because a stop or start that arrives through the message loop a moment later would escape an immediate look. If the program turns out to ignore a No anywhere, these tests should fail, and that would be a finding about the program rather than a reason to soften them.

@@ -34,7 +34,7 @@
             {
                 var form = Shown();
                 // The exporter's source address and input interface pick the grid row. Yes answers
-                // every message box, so the stop and overwrite questions let the capture go on.
+                // every message box not declined below, so those questions let the capture go on.
                 using (var exporter = new Exporter("127.0.0.3", 4))
                 using (var boxes = new MessageBoxes(DialogResult.Yes))
                 {
@@ -83,6 +83,12 @@
                         ((IDisposable)store).Dispose();
                     }
 
+                    // Declined, the question leaves the window open and the capture running.
+                    Assert.Contains("capture", boxes.Declined(traffic.Close), StringComparison.OrdinalIgnoreCase);
+                    Assert.False(Pump(() => form.Visible, 1000), "the declined close brought the main window back");
+                    Assert.Contains(traffic, TrafficForm.TrafficForms);
+                    Assert.True(form.CaptureInProgress);
+
                     // Closing the capturing window asks, stops and brings the main window back.
                     traffic.Close();
                     // Waiting for both conditions makes sure the capture has stopped and the main
@@ -101,6 +107,40 @@
             });
             // The delete runs after Ui has returned, once the store and the traffic windows no
             // longer use the files.
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void StartAnalysisLeavesAnExistingCaptureFileAloneUnlessOverwritingIsAgreed()
+        {
+            string folder = TempFolder();
+            Ui(() =>
+            {
+                var form = Shown();
+                using (var exporter = new Exporter("127.0.0.5", 6))
+                using (var boxes = new MessageBoxes(DialogResult.Yes))
+                {
+                    exporter.Sends();
+                    Select(form, "127.0.0.5", 6);
+                    string path = Path.Combine(folder, "earlier.mdb");
+                    File.WriteAllText(path, "an earlier capture");
+                    form.FileInput = path;
+                    int before = TrafficForm.TrafficForms.Count;
+
+                    // Declined: no capture starts and the file keeps its content.
+                    boxes.Declined(() => Press("StartAnalysisButton", form));
+                    Assert.False(Pump(() => TrafficForm.TrafficForms.Count > before, 1000), "the declined start captures");
+                    Assert.True(form.Visible && form.Enabled);
+                    Assert.Equal("an earlier capture", File.ReadAllText(path));
+
+                    // Agreed: the same start goes on, so only the answer held it back.
+                    Press("StartAnalysisButton", form);
+                    Assert.True(Pump(() => TrafficForm.TrafficForms.Count > before, 10000), "no traffic window; " + boxes.Last);
+                    TrafficForm.TrafficForms.Last().Close();
+                    Assert.True(Pump(() => form.Visible && !form.CaptureInProgress, 10000));
+                    Assert.NotEqual("an earlier capture", File.ReadAllText(path));
+                }
+            });
             Directory.Delete(folder, true);
         }
 
@@ -238,6 +278,9 @@
                         // A recent file that is gone is dropped from the list when the user agrees.
                         string gone = Path.Combine(Path.GetTempPath(), "gone-" + Guid.NewGuid().ToString("N") + ".mdb");
                         NetFlowApplication.RecentFileList.Add(gone);
+                        // Declined, the question leaves the missing file in the list.
+                        Assert.Contains(gone, boxes.Declined(() => RecentItem(form, Path.GetFileName(gone)).PerformClick()));
+                        Assert.True(NetFlowApplication.RecentFileList.ContainsPath(gone));
                         // Answering Yes agrees to dropping the missing file, and the question
                         // names its full path.
                         boxes.Answer = DialogResult.Yes;
@@ -751,6 +794,27 @@
             public string Last { get; set; }
             public Action<Form> OnDialog { get; set; }
 
+            /// <summary>Runs the action with message boxes answered No and returns the text of the last one; Answer is then as before and Last is cleared.</summary>
+            public string Declined(Action action)
+            {
+                var answer = Answer;
+                Answer = DialogResult.No;
+                Last = null;
+                try
+                {
+                    action();
+                    Assert.True(Pump(() => Last != null, 5000), "no question to decline");
+                    string text = Last;
+                    // A later check of Last must not be met by the declined question.
+                    Last = null;
+                    return text;
+                }
+                finally
+                {
+                    Answer = answer;
+                }
+            }
+
             public void Dispose()
             {
                 _dialogs.Dispose();
@@ -789,10 +853,12 @@
                 using (var device = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
                 {
                     // While the waiting dialog shows, the device exports flows of interface 1; a
-                    // question (stop the running capture, overwrite the file) is answered Yes.
+                    // question (stop the running capture, overwrite the file) gets the answer set
+                    // at that moment, Yes except for the declined start.
                     int waited = 0;
+                    var answer = DialogResult.Yes;
                     var questions = new List<string>();
-                    // Message boxes are recorded and answered Yes. Each ConfigurationEvalDialog
+                    // Message boxes are recorded and answered. Each ConfigurationEvalDialog
                     // that opens counts as a wait and sends one flow of interface 1 from the
                     // device socket to the window's port, which lets the wait end.
                     var dialogs = new Dialogs(open =>
@@ -801,7 +867,7 @@
                         if (text != null)
                         {
                             questions.Add(text);
-                            open.DialogResult = DialogResult.Yes;
+                            open.DialogResult = answer;
                         }
                         else if (open is ConfigurationEvalDialog)
                         {
@@ -828,13 +894,27 @@
                         Assert.Equal("public", ((ValteMex.NetFlowRealtime.UI.TrafficMonitorCore.TrafficMonitor.SNMPCredentialsV2)added.Credentials).CommunityString);
                         Assert.Equal("lo", added.Interfaces[1].InterfaceName);
 
-                        // A further start with v3 credentials asks to stop the capture, then waits
-                        // and captures again with the new credentials.
-                        waited = 0;
                         // After "/v3" come the user name, authentication password and type, and
                         // privacy password and type, in the positions the command-line parser
                         // reads them from.
-                        Start(app, "/d", "127.0.0.1", "/i", "1", "/v3", DeviceFixture.V3User, "", DeviceFixture.V3AuthPassword, "SHA1", "", DeviceFixture.V3PrivPassword, "AES", "");
+                        var further = new[] { "/d", "127.0.0.1", "/i", "1", "/v3", DeviceFixture.V3User, "", DeviceFixture.V3AuthPassword, "SHA1", "", DeviceFixture.V3PrivPassword, "AES", "" };
+
+                        // A further start whose question is declined leaves the capture running
+                        // and does not get as far as waiting.
+                        waited = 0;
+                        questions.Clear();
+                        answer = DialogResult.No;
+                        Start(app, further);
+                        Assert.Contains(questions, q => q.IndexOf("capture", StringComparison.OrdinalIgnoreCase) >= 0);
+                        Assert.False(Pump(() => !form.CaptureInProgress, 1000), "the declined start stopped the capture");
+                        Assert.Contains(first, TrafficForm.TrafficForms);
+                        Assert.Equal(0, waited);
+
+                        // The same start with v3 credentials, agreed to, stops the capture, then
+                        // waits and captures again with the new credentials.
+                        questions.Clear();
+                        answer = DialogResult.Yes;
+                        Start(app, further);
                         Assert.True(waited > 0, "no waiting dialog after the switch");
                         // The switch closed the first traffic window, and the count goes back to
                         // one more than before.
